A user's carrier, tour operator and airport access is held as plain code lists, and the user object only answers whether all-access is held. Anyone asking about a single code must remember the wildcard themselves, and adding or removing a code on the list changes the user without the change being reported. For each of the three scopes, let callers ask whether one code is covered, grant or revoke one code, and turn all-access on or off. Effective changes must be reported like any property change; requests that change nothing must not. Blank single codes must be refused when granting or revoking.

The user keeps three lists of codes, for carriers, tour operators and airports, and gives one entry a special meaning: an entry equal to the empty string stands for everything. The only behaviour built on that convention is the trio of HasAllCarrierAccess, HasAllTourOperatorAccess and HasAllAirportAccess, each of which checks its list for string.Empty. Everything else about a scope is left to whoever holds the list.

That leaves the most natural question without an answer here. To learn whether a user may work with one carrier, a caller has to check the list for the code and also remember to check the all-access flag. Take a user whose carrier codes are an empty-string entry and "XY". HasAllCarrierAccess gives true, but CarrierCodes.Contains("ZZ") gives false, because "ZZ" is not literally listed. A caller that forgets the wildcard gets the wrong answer for precisely the users with the widest scope.

The second gap is in changing a scope, and the comment on CarrierCodes already admits it: the setter only sees the whole list being replaced, so adding or removing a code on the list returned by the getter changes the field without going through ChangeProperty. The same comment says this holds for the other two lists. With a list holding "XY", calling CarrierCodes.Add("ZZ") leaves both codes in the field, and ChangeProperty is never told. The properties carry the AuditTrail attribute, so they are clearly meant to have their changes noticed.

Both gaps have one cause: the list is exposed, but its rules live only in comments. I want the user object to own those rules, so each scope gets the same four operations. For carriers these are HasCarrierAccess, GrantCarrierAccess, RevokeCarrierAccess and SetAllCarrierAccess, and the tour operator and airport versions follow the same naming. The existing all-access properties keep their names and results; they merely read the wildcard through a named AllAccessCode field, whose value is still string.Empty.

I considered making the lists observable, or returning read-only copies from the getters. An observable collection would change the property type, and a read-only copy would break any caller that edits the list in place today, which some probably do. Both are too disruptive for a business object other code already consumes. Leaving the properties alone and offering a better route beside them costs nobody anything. In-place edits still go unreported, so the comment about them stays true, and I extend it to point at the methods that do report.

I also considered giving HasAllCarrierAccess a setter instead of adding a method. It reads nicely, but it turns a derived, read-only value into a writable property, and anything that walks properties for binding or mapping might start treating it as stored data. A method taking a bool avoids that question. It also lets the caller learn whether anything changed, which a setter cannot report.

The shared work sits in a few private helpers. ChangeScope takes the property name, the backing field by reference, the code, and whether that code should be included. It first compares codes.Contains(code) with the wanted state and returns false if they already agree. Otherwise it copies the list, adjusts the copy and hands it to ChangeProperty. Copying matters: if I altered the existing list and then passed it in, the old and new values would be the same object and there would be no difference left to detect.

With the new lines, GrantCarrierAccess("ZZ") on a list holding "XY" finds "ZZ" missing, builds a list of "XY" and "ZZ", passes it to ChangeProperty under the name CarrierCodes and returns true. Calling it again finds the code present and returns false before ChangeProperty is reached. For the user with the empty-string entry and "XY", HasCarrierAccess("ZZ") gives true, since IsInScope looks for the all-access entry before the code itself.

Blank input needs care, because the wildcard is itself a blank string. If granting one code accepted string.Empty, an unfilled text field would silently hand the user every carrier. So the single-code grant and revoke methods call RequireScopeCode, which throws an ArgumentException for null or empty input, and only SetAllCarrierAccess and its two counterparts write the wildcard among these methods. The query does not throw: for a blank code it returns false without all-access and true with it, which is a harmless answer to a question about nothing in particular.

Revoking while all-access is on is the other subtle case. RevokeCarrierAccess("XY") on a list of the empty-string entry and "XY" removes "XY" and returns true, yet HasCarrierAccess("XY") remains true because the wildcard still covers it. I could clear the wildcard as well, but that would take away every other carrier as a side effect of revoking one. I prefer to leave it and say so in the method's comment. Symmetrically, switching all-access off removes only the wildcard, so individually granted codes come back into force.

Duplicates are possible, since nothing about a plain list prevents them. Revoking with Remove would drop only the first match and leave the user still covered, so ChangeScope uses RemoveAll. Codes are compared exactly, including case, because List.Contains already works that way for the wildcard. Ignoring case might be friendlier, but it would make the new query disagree with a direct Contains on the same list, and I have no evidence that mixed-case codes are meant to be equal.

One consequence of copying deserves a mention. Code that took a reference to the list before a grant keeps looking at the old list, exactly as it would after somebody assigned a new list through the property. Callers should therefore read the property again after a change. Nulls also behave as before: the constructor starts the lists as new empty lists, and assigning null later breaks the new methods just as it already breaks the all-access getters, so I widen that constructor comment to include them.

Nothing is added to the instance state. AllAccessCode is static, so the serialized shape of a user stays as it is, which matters if serialized users pass between processes. Elsewhere in the program the current user is read for names, time zone and category restrictions, none of which this work touches. It still has to be checked that ChangeProperty treats a different list instance with different contents as a change; the setters probably depend on exactly that already.

Tests should run the same cases over all three scopes, since the likeliest slip is a method wired to the wrong list or property name. They should pin the wildcard query, a grant that reports once and a repeated grant that returns false and reports nothing, a revoke that clears duplicates, and a revoke under all-access that leaves the code covered. They should also confirm that null and empty codes are refused with the list untouched, and that turning all-access on and then off leaves the individual codes intact.

@@ -6,7 +6,9 @@
  * which adds rules that pair a property name and message with one of the IsValid methods, each
  * reading the backing field directly. Several read-only values are derived rather than stored: the
  * system-account checks come from the username, the TimeZoneInfo from the time-zone id, and the
- * all-access flags from an empty-string entry in the code lists.
+ * all-access flags from an empty-string entry in the code lists. Each code list also has methods
+ * that test, grant and revoke a single code or switch all-access on and off; those that change a
+ * list replace it through ChangeProperty, so the change is reported under the list's property name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         public const string SystemAdminUsername = "admin";
         public const string SystemSupportUsername = "alter";
+
+        /// <summary>
+        /// The entry that stands for every code when it appears in one of the code lists.
+        /// </summary>
+        private static readonly string AllAccessCode = string.Empty;
 
         private Guid _id;
         private string _firstName;
@@ -45,7 +52,8 @@
         private string _defaultCarrier;
         /// <summary>
         /// In each of the three code lists, an entry equal to the empty string works as a wildcard
-        /// that the matching HasAll...Access property looks for. An empty list grants nothing.
+        /// that the matching HasAll...Access property looks for, and that makes the matching
+        /// Has...Access method accept any code. An empty list grants nothing.
         /// </summary>
         private List<string> _carrierCodes;
         private List<string> _tourOperatorCodes;
@@ -70,8 +78,9 @@
         /// <summary>
         /// Strings start as string.Empty and lists start as new empty lists, not null. The
         /// validators pass fields straight to Regex.IsMatch, which throws on null input, and
-        /// IsSystemAdmin and the HasAll...Access getters call methods on these fields. Assigning
-        /// null through a property later removes that guarantee.
+        /// IsSystemAdmin, the HasAll...Access getters and the methods that test or change an access
+        /// scope call methods on these fields. Assigning null through a property later removes that
+        /// guarantee.
         /// </summary>
         public User()
         {
@@ -346,7 +355,8 @@
         /// <summary>
         /// The setter only sees the whole list being replaced. Adding or removing codes on the list
         /// returned by the getter changes the field without going through ChangeProperty. The same
-        /// holds for TourOperatorCodes and AirportCodes.
+        /// holds for TourOperatorCodes and AirportCodes. To change single codes, use the Grant...,
+        /// Revoke... and SetAll...Access methods of each list, which do go through ChangeProperty.
         /// </summary>
         [AuditTrail()]
         public List<string> CarrierCodes
@@ -358,7 +368,44 @@
         public bool HasAllCarrierAccess
         {
             // For example, codes {"", "XY"} give true, while {"XY"} or an empty list give false.
-            get { return _carrierCodes.Contains(string.Empty); }
+            get { return _carrierCodes.Contains(AllAccessCode); }
+        }
+
+        /// <summary>
+        /// True when the carrier is listed or the user has all-carrier access. Codes are compared
+        /// exactly, including case.
+        /// </summary>
+        public bool HasCarrierAccess(string carrierCode)
+        {
+            return IsInScope(_carrierCodes, carrierCode);
+        }
+
+        /// <summary>
+        /// Lists the carrier for this user. Returns false when it was already listed.
+        /// </summary>
+        public bool GrantCarrierAccess(string carrierCode)
+        {
+            RequireScopeCode(carrierCode, "carrierCode");
+            return ChangeScope("CarrierCodes", ref _carrierCodes, carrierCode, true);
+        }
+
+        /// <summary>
+        /// Takes the carrier off the list. Returns false when it was not listed. A user with
+        /// all-carrier access can still reach the carrier afterwards.
+        /// </summary>
+        public bool RevokeCarrierAccess(string carrierCode)
+        {
+            RequireScopeCode(carrierCode, "carrierCode");
+            return ChangeScope("CarrierCodes", ref _carrierCodes, carrierCode, false);
+        }
+
+        /// <summary>
+        /// Switches all-carrier access on or off and leaves the individually listed carriers alone.
+        /// Returns false when it was already in the requested state.
+        /// </summary>
+        public bool SetAllCarrierAccess(bool isAllowed)
+        {
+            return ChangeScope("CarrierCodes", ref _carrierCodes, AllAccessCode, isAllowed);
         }
 
         [AuditTrail()]
@@ -370,7 +417,32 @@
 
         public bool HasAllTourOperatorAccess
         {
-            get { return _tourOperatorCodes.Contains(string.Empty); }
+            get { return _tourOperatorCodes.Contains(AllAccessCode); }
+        }
+
+        /// <summary>
+        /// The four tour operator methods follow the same rules as their carrier counterparts.
+        /// </summary>
+        public bool HasTourOperatorAccess(string tourOperatorCode)
+        {
+            return IsInScope(_tourOperatorCodes, tourOperatorCode);
+        }
+
+        public bool GrantTourOperatorAccess(string tourOperatorCode)
+        {
+            RequireScopeCode(tourOperatorCode, "tourOperatorCode");
+            return ChangeScope("TourOperatorCodes", ref _tourOperatorCodes, tourOperatorCode, true);
+        }
+
+        public bool RevokeTourOperatorAccess(string tourOperatorCode)
+        {
+            RequireScopeCode(tourOperatorCode, "tourOperatorCode");
+            return ChangeScope("TourOperatorCodes", ref _tourOperatorCodes, tourOperatorCode, false);
+        }
+
+        public bool SetAllTourOperatorAccess(bool isAllowed)
+        {
+            return ChangeScope("TourOperatorCodes", ref _tourOperatorCodes, AllAccessCode, isAllowed);
         }
 
         [AuditTrail()]
@@ -382,7 +454,32 @@
 
         public bool HasAllAirportAccess
         {
-            get { return _airportCodes.Contains(string.Empty); }
+            get { return _airportCodes.Contains(AllAccessCode); }
+        }
+
+        /// <summary>
+        /// The four airport methods follow the same rules as their carrier counterparts.
+        /// </summary>
+        public bool HasAirportAccess(string airportCode)
+        {
+            return IsInScope(_airportCodes, airportCode);
+        }
+
+        public bool GrantAirportAccess(string airportCode)
+        {
+            RequireScopeCode(airportCode, "airportCode");
+            return ChangeScope("AirportCodes", ref _airportCodes, airportCode, true);
+        }
+
+        public bool RevokeAirportAccess(string airportCode)
+        {
+            RequireScopeCode(airportCode, "airportCode");
+            return ChangeScope("AirportCodes", ref _airportCodes, airportCode, false);
+        }
+
+        public bool SetAllAirportAccess(bool isAllowed)
+        {
+            return ChangeScope("AirportCodes", ref _airportCodes, AllAccessCode, isAllowed);
         }
 
         [AuditTrail()]
@@ -496,6 +593,58 @@
             set { ChangeProperty("LastLoginTimestampUTC", ref _lastLoginTimestampUTC, value); }
         }
 
+        #region Access Scope Helpers
+
+        /// <summary>
+        /// The all-access entry covers every code, so a code need not be listed to be in scope.
+        /// </summary>
+        private static bool IsInScope(List<string> codes, string code)
+        {
+            return codes.Contains(AllAccessCode) || codes.Contains(code);
+        }
+
+        /// <summary>
+        /// An empty code would be taken for the all-access entry, so granting or revoking a single
+        /// code refuses it. Only the SetAll...Access methods pass that entry to ChangeScope.
+        /// </summary>
+        private static void RequireScopeCode(string code, string parameterName)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("An access code is required", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list include or exclude the code and returns whether that changed anything.
+        /// ChangeProperty is only called when it did.
+        /// </summary>
+        private bool ChangeScope(string propertyName, ref List<string> codes, string code, bool isIncluded)
+        {
+            if (codes.Contains(code) == isIncluded)
+            {
+                return false;
+            }
+
+            // Work on a copy, so that ChangeProperty receives an old and a new list that differ.
+            List<string> updatedCodes = new List<string>(codes);
+
+            if (isIncluded)
+            {
+                updatedCodes.Add(code);
+            }
+            else
+            {
+                // A list assigned from outside may hold the same code more than once.
+                updatedCodes.RemoveAll(delegate(string listedCode) { return listedCode == code; });
+            }
+
+            ChangeProperty(propertyName, ref codes, updatedCodes);
+            return true;
+        }
+
+        #endregion Access Scope Helpers
+
         /// <summary>
         /// A freshly constructed user renders as an empty string, because the username starts
         /// empty.
